The ground control map works out where its texels lie in game x/z in more than one place, and splatting repeats the same bounds arithmetic for each axis. Have the grid layout stated once, so painting and splatting cannot drift apart. The painted weights must stay as they are.

Splat computes its texel window with two long lines that are the same formula written twice, once with _x0 and _w and once with _z0 and _h. Each packs a floor, a ceiling and two clamps, so a swapped origin or count on one axis would be easy to miss. A few lines further down it turns texel indices back into game coordinates with _x0 + i * _cell and _z0 + j * _cell, and Paint's pixel loop does the same conversion again from g.originX, g.originZ and its local cell. The map already holds its origin and cell size, so it should be the one to answer where a texel is.

I give GroundControl two small accessors, XOf and ZOf, and a private TexelSpan that finds the first and last texel for one axis. Splat uses all three and Paint uses the accessors. I could pull the whole disc loop apart further, but the falloff is written only once and reads well where it is. TexelSpan takes the point's coordinate, the origin and the count as arguments because those are the only things that differ between the axes; the cell size is shared.

With an origin of 0, a cell of 2 and 100 texels, a splat at 10 with radius 4 covers texels 3 to 7 both before and after, and texel 3 sits at 6 either way. At 1 with the same radius the raw lower bound is -2, which clamps to 0, and the upper is 3. A splat at -10 gives first 0 and last -3, so the loop still does not run; I deliberately keep that empty range rather than clamping both ends.

The order of the arithmetic is unchanged, so the weights should be too. Paint's result relies on the map being constructed with the same origin and cell that the loop uses now, which is worth confirming. A test should pin a splat in the middle, one overlapping an edge and one wholly outside, on a grid whose width and height differ so that mixed-up axes show.

@@ -50,15 +50,28 @@
                 return Mathf.Lerp(a, b, tz);
             }
 
+            /// <summary>Game x of texel column i.</summary>
+            internal float XOf(int i) { return _x0 + i * _cell; }
+            /// <summary>Game z of texel row j.</summary>
+            internal float ZOf(int j) { return _z0 + j * _cell; }
+
+            /// <summary>First and last texel within radius of a point along one axis; first exceeds last when none is.</summary>
+            private void TexelSpan(float at, float radius, float origin, int count, out int first, out int last)
+            {
+                first = Mathf.Max(0, Mathf.FloorToInt((at - radius - origin) / _cell));
+                last = Mathf.Min(count - 1, Mathf.CeilToInt((at + radius - origin) / _cell));
+            }
+
             /// <summary>Adds a disc of weight at a point, fading smoothly to nothing at its radius.</summary>
             internal void Splat(float[] v, float x, float z, float radius, float weight)
             {
-                int i0 = Mathf.Max(0, Mathf.FloorToInt((x - radius - _x0) / _cell)), i1 = Mathf.Min(_w - 1, Mathf.CeilToInt((x + radius - _x0) / _cell));
-                int j0 = Mathf.Max(0, Mathf.FloorToInt((z - radius - _z0) / _cell)), j1 = Mathf.Min(_h - 1, Mathf.CeilToInt((z + radius - _z0) / _cell));
+                int i0, i1, j0, j1;
+                TexelSpan(x, radius, _x0, _w, out i0, out i1);
+                TexelSpan(z, radius, _z0, _h, out j0, out j1);
                 for (int j = j0; j <= j1; j++)
                     for (int i = i0; i <= i1; i++)
                     {
-                        float dx = _x0 + i * _cell - x, dz = _z0 + j * _cell - z;
+                        float dx = XOf(i) - x, dz = ZOf(j) - z;
                         float k = 1f - Mathf.Sqrt(dx * dx + dz * dz) / radius;
                         if (k > 0f) v[j * _w + i] += weight * k * k * (3f - 2f * k);
                     }
@@ -90,7 +103,7 @@
                 for (int i = 0; i < c.Width; i++)
                 {
                     int k = j * c.Width + i;
-                    float x = g.originX + i * cell, z = g.originZ + j * cell;
+                    float x = c.XOf(i), z = c.ZOf(j);
                     float veg = s.VegetationAt(x, z);
                     // Dense vegetation reads as part forest floor even without trunks; thin
                     // vegetation (the footsteps' gravel below 0.35) as bare ground, less so in
